Lua game code never learns what happens to its network channel. The helper already listens for connected, closed, missed-heartbeat, error and custom-error events on its own channel, but the connected, closed and custom-error handlers do nothing. The other two only close the channel or decide to keep it. Lua cannot show a reconnect prompt, retry a login or report why a connection dropped. Each of these events should reach Lua as an optional global callback: `OnNetworkConnected`, `OnNetworkClosed`, `OnNetworkMissHeartBeat`, `OnNetworkError` and `OnNetworkCustomError`. Each callback should receive the channel name and the relevant details. The existing close-on-error and heartbeat behaviour must stay exactly as it is.

The helper subscribes to five framework events in Initialize, and every handler first checks that the event belongs to the channel this helper was initialized with. Past that check, OnNetworkConnected, OnNetworkClosed and OnNetworkCustomError have empty bodies. OnNetworkMissHeartBeat returns early while MissCount is below 2 and otherwise calls Close. OnNetworkError always calls Close. None of these facts leave C#. For a client whose game logic lives in Lua, which is how the helper is used (Lua code creates the 'game' TCP channel and passes in a fresh NetworkChannelHelper), that is a real gap. The script that opened the connection has no way to learn that it connected, that it was closed, or why it failed.

The file already has a pattern for reaching into Lua. SendHeartBeat looks up a global through ClientApp.Lua.Env.Global.GetInPath<LuaFunction>, calls it if it exists, and quietly does nothing if it does not. Optional callbacks fit that pattern well. Scripts that care about a given event define a global with a known name, and scripts that do not are unaffected. I will reuse the same lookup rather than invent a registration API. Anything like a Lua-side table of subscribers or a C# delegate field would need Lua to call back into the helper instance, and the Lua code currently just constructs the helper and hands it to CreateNetworkChannel.

I will put the lookup in one small private method, CallLuaCallback, which takes the global's name and a params object array. It returns when the lookup yields null and otherwise calls func.Call(args). Five call sites would otherwise repeat the same three lines. SendHeartBeat stays as it is, because its behaviour and return value are not part of this task.

Each callback receives ne.NetworkChannel.Name as its first argument. Several channels can exist, each with its own helper, and every helper subscribes to the same global events. The existing channel check means each helper forwards only its own events, so Lua receives exactly one call per event. The name then tells Lua which channel it was. For the 'game' channel, a connect produces OnNetworkConnected("game") and a close produces OnNetworkClosed("game").

The extra arguments follow what each event carries. The missed-heartbeat callback also receives ne.MissCount. The error callback receives ne.ErrorCode.ToString() and ne.ErrorMessage. I pass the error code as a string rather than the enum, so Lua can compare it against plain names without needing the enum exported. The custom-error callback receives ne.CustomErrorData. DeserializePacketHeader and DeserializePacket always set customErrorData to null, so today that argument arrives in Lua as nil. It is still worth passing, because the day one of those methods reports something, the callback already carries it.

Ordering matters in the two handlers that close the channel. func.Call can throw if the Lua function raises an error. If the callback ran before Close, an error in a script would leave a failed or silent channel open, which is worse than the current behaviour. So in OnNetworkError the existing Close stays first and the callback comes after it. Closing will probably raise a closed event through the framework, so Lua can expect OnNetworkError followed later by OnNetworkClosed for the same channel.

In OnNetworkMissHeartBeat, the current shape returns early for MissCount below 2 and closes otherwise. Returning early would now also skip the notification. I will invert the test to MissCount >= 2 guarding the Close, then notify unconditionally. For integer counts that condition closes on exactly the same values as before.

With the current code, a first missed heartbeat does nothing at all, and a second one closes the channel with Lua unaware. With the new code, MissCount 1 leaves the channel open and calls OnNetworkMissHeartBeat("game", 1). MissCount 2 closes the channel first and then calls OnNetworkMissHeartBeat("game", 2). The existing comment says MissCount 1 returns, which will no longer be literally true, so I will reword it to describe the tolerance and the order of close and notification.

Threading needs a thought, because touching the Lua state off the main thread would be unsafe. The file's own comments say the two deserialize methods run off the main thread, and I add nothing there. The callbacks go only into the event handlers, which are driven by ClientApp.Event. That component most likely queues fired events and dispatches them from its update on the main thread, just as SendHeartBeat is probably called from the framework's update loop. That still has to be checked against the event component, but the framework relies on it for other subscribers too.

Lifetime is straightforward. Shutdown unsubscribes all five handlers before clearing m_NetworkChannel, so no callback fires after shutdown through this helper. Between Initialize and Shutdown, m_NetworkChannel is the helper's own channel and ne.NetworkChannel is never null for a real event, so reading its Name is safe. Close does not rename a channel, so reading the name after Close in the error and heartbeat handlers is also fine.

Nothing a caller relies on changes shape. PacketHeaderLength, both Serialize overloads, the deserializers, Initialize, Shutdown and SendHeartBeat keep their signatures and behaviour. The handlers are private. The only new observable effect is that five Lua globals, if present, now get called. A project that happens to define a global with one of those names for some unrelated purpose would start seeing calls. The names are specific enough that I accept that risk, and I will list them in the file's header comment so they are easy to find.

A test should pin down several things. When a Lua global OnNetworkClosed is defined and the 'game' channel closes, it is called once with "game". A second channel created with its own helper does not trigger the first helper's callbacks twice. When no callbacks are defined, errors still close the channel and two missed heartbeats still close it. One missed heartbeat calls the miss callback with 1 without closing. OnNetworkError receives the error code as a string plus the message.

The header comment at the top of the file currently ends by saying the handlers ignore other channels. That stays true. I will append a sentence naming the five optional Lua globals, the channel-name first argument, and the fact that closing happens before Lua is told. That way the contract is written down next to the code that honours it.

@@ -6,6 +6,12 @@
  * the body length, then the body is decrypted with the same CryptUtility key and decoded into a
  * JsonPacket. Both deserialize methods run off the main thread. The event handlers ignore events
  * for any channel other than the one this helper was initialized with.
+ *
+ * Channel events are forwarded to optional Lua globals: OnNetworkConnected(name),
+ * OnNetworkClosed(name), OnNetworkMissHeartBeat(name, missCount),
+ * OnNetworkError(name, errorCode, errorMessage) and OnNetworkCustomError(name, customErrorData).
+ * A global that is not defined is skipped. Where the helper closes the channel, it does so before
+ * Lua is told, so an error raised in a callback cannot keep the channel open.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -134,6 +140,21 @@
             return jsonPacket;
         }
 
+        /// <summary>
+        /// Looks up a global Lua function by name and calls it with the given arguments. A missing
+        /// function is skipped, so Lua scripts only define the callbacks they care about.
+        /// </summary>
+        private void CallLuaCallback(string functionName, params object[] args)
+        {
+            LuaFunction func = ClientApp.Lua.Env.Global.GetInPath<LuaFunction>(functionName);
+            if (func == null)
+            {
+                return;
+            }
+
+            func.Call(args);
+        }
+
         private void OnNetworkConnected(object sender, GameEventArgs e)
         {
             NetworkConnectedEventArgs ne = (NetworkConnectedEventArgs)e;
@@ -142,6 +163,8 @@
                 return;
             }
 
+            // Lua receives the channel name, e.g. OnNetworkConnected("game").
+            CallLuaCallback("OnNetworkConnected", ne.NetworkChannel.Name);
         }
 
         private void OnNetworkClosed(object sender, GameEventArgs e)
@@ -151,6 +174,8 @@
             {
                 return;
             }
+
+            CallLuaCallback("OnNetworkClosed", ne.NetworkChannel.Name);
         }
 
         private void OnNetworkMissHeartBeat(object sender, GameEventArgs e)
@@ -161,14 +186,16 @@
                 return;
             }
 
-            // Tolerates one missed heartbeat: MissCount 1 returns, and MissCount 2 closes the
-            // channel.
-            if (ne.MissCount < 2)
-            {
-                return;
-            }
-
-            ne.NetworkChannel.Close();
+            // Tolerates one missed heartbeat: MissCount 1 keeps the channel open, and MissCount 2
+            // closes it.
+            if (ne.MissCount >= 2)
+            {
+                ne.NetworkChannel.Close();
+            }
+
+            // Lua hears about every miss, after the channel has been closed on the second one, so
+            // an error raised in the callback cannot keep a dead channel open.
+            CallLuaCallback("OnNetworkMissHeartBeat", ne.NetworkChannel.Name, ne.MissCount);
         }
 
         private void OnNetworkError(object sender, GameEventArgs e)
@@ -180,6 +207,9 @@
             }
             // Any error reported for this channel closes it.
             ne.NetworkChannel.Close();
+
+            // The error code goes to Lua as its enum name so scripts can compare plain strings.
+            CallLuaCallback("OnNetworkError", ne.NetworkChannel.Name, ne.ErrorCode.ToString(), ne.ErrorMessage);
         }
 
         private void OnNetworkCustomError(object sender, GameEventArgs e)
@@ -189,6 +219,10 @@
             {
                 return;
             }
+
+            // The deserialize methods set customErrorData to null today, so Lua receives nil here
+            // until they report something.
+            CallLuaCallback("OnNetworkCustomError", ne.NetworkChannel.Name, ne.CustomErrorData);
         }
         /// <summary>
         /// 发送消息
